A player's round in the rummy hand history carries raw figures only. A report that wants the score the player came in with, the move they finished on, or whether they were left holding cards has to work it out itself. The round should answer these three questions directly, with no last move when the player made none.

The answers are only dependable if the round stays as built, but today anyone reading the turns can add or remove them. The turns should be fixed after construction: reading stays as it is, and attempts to change them should fail.

The class describes itself as one player's part of a round, built once from the transport. In practice it holds the transport's values and hands them out. The score comes out as a total and a change, the turns as a list, and the remaining cards as a string. Anything a report wants to say beyond that has to be put together by the caller.

Three facts follow from what the object already holds. The score before the round is the total less the change. The closing move is the last element of the turns. Whether the player was left with cards is a question about the remaining-cards text. None needs anything new from the server, so they belong on the object that owns the figures, where every report gets the same answer.

The weak point is the turns list. The `Turns` getter returns the inner `List<BLRummyPlayerTurn>` itself, and the comment above it admits that callers can change it even though the field is readonly. The readonly keyword only protects the reference. If I add a last-move property on top of that, its answer depends on whatever some earlier reader did to the list. So fixing the list is a precondition for the new property, not a separate clean-up.

I fix it by filling a local list in the constructor and wrapping it in a `ReadOnlyCollection<BLRummyPlayerTurn>`, which becomes the type of the field. The wrapper reflects the list beneath it, but that list is a local variable and nothing else keeps a reference to it once the constructor returns. The wrapper implements `IList<T>`, so the property keeps its declared type, and counting, indexing and foreach all read as before. The type lives in `System.Collections.ObjectModel`, which needs an import.

The alternative is to return a fresh copy from the getter on each read. That also protects the inner state, but it allocates on every access, and a caller who adds a turn to the copy sees the call succeed and the turn disappear. Narrowing the property to `IEnumerable<T>` would make the rule visible to the compiler, but it could break callers that index or count. I prefer a failure at the point of the wrong call, with the signature unchanged.

This does change behaviour for one kind of caller. Code that adds to, clears or assigns into `Turns` gets a `NotSupportedException` where it used to succeed, and code that casts the result back to `List<BLRummyPlayerTurn>` fails at the cast. I know that `BLRummyRound` constructs these objects and adds them to its own players list, and that the detailed history helper goes through `round.Players` with a foreach. Neither of those touches the turns list for writing. Any other use of `Turns` still has to be checked for writes before this goes in.

For the opening score, take a `totalPoints` of 120 and a `pointsChange` of -15. Today a report gets those two numbers and has to know which way to subtract. With the new property it reads 120 - (-15), which is 135. With a change of 15 the same total gives 105. This rests on the total already including this round's change. The names suggest that, but it is an assumption about the server's data, so I state it in a comment beside the property and it should be confirmed against a real history. `TotalPoints` and `PointsChange` themselves are not altered.

For the turns, take a transport with three of them. Today a caller that runs `Turns.Clear()` leaves the object with a count of 0, and every later reader sees a player who never moved. Under the new lines the same call throws, the count stays 3, and the last move is still the element at index 2. I take the transport's order to be the order of play, which is probable for a history, and the loop keeps that order as it does now.

A player can have no turns at all, for instance if the round ends before their move. The list is then empty, and indexing at `Count - 1` would throw, so the last-move property checks the count first and returns null. Callers have to expect that null, and the doc comment says so. It relies on `BLRummyPlayerTurn` being a class, which it probably is, like the type here. A null turns array is a different matter: the foreach throws on it today and still does, since the feature gives no reason to reinterpret a malformed transport.

The remaining-cards question is deliberately modest. The constructor copies that text as sent with no checks, and I do not know its format well enough to count or split cards. The new property therefore only says whether any text is present: null or empty gives false, anything else gives true. A string of spaces would count as cards, and so would a placeholder if the server sends one for an empty hand, which is worth checking. `FinalRemainingCards` still returns the raw text.

I compute all three answers in their getters and do not store them. Each is a subtraction, an index or a string check, and everything they read is now fixed after construction, so extra fields would gain nothing and would be one more thing to keep in step. The class summary gets a sentence on the derived answers and the fixed turns, and the comment about callers being able to change the list has to go because it becomes false.

A test should pin the opening score for a positive and a negative change, the last move for several turns, for one, and for none, and the cards flag for null, empty and non-empty text. It should also confirm that `Turns` keeps the transport's order and count, and that adding or clearing throws while leaving the count and the last move as they were. A null turns array should still throw from the constructor.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Com.Torsatra.ServiceManager.TransportLayer;
 using Com.Torsatra.ServiceManager.Utils;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// One player's part of a round: result, points and every turn taken. Built once from the
-    /// transport.
+    /// transport and fixed from then on, the list of turns included. Also answers what follows
+    /// from those values: the score before the round, the last turn and whether any cards were
+    /// left.
     /// </summary>
     internal class BLRummyPlayerRound
     {
@@ -20,12 +23,15 @@
             // The text and score fields are copied as sent, with no checks.
             this.finalRemainingCards = transport.finalRemainingCards;
 
-            this.turns = new List<BLRummyPlayerTurn>();
+            var playerTurns = new List<BLRummyPlayerTurn>();
             // A null turns array in the transport throws here.
             foreach (var turn in transport.turns)
             {
-                this.turns.Add(new BLRummyPlayerTurn(turn));
+                playerTurns.Add(new BLRummyPlayerTurn(turn));
             }
+
+            // Nothing else keeps the inner list, so the turns cannot change after this point.
+            this.turns = new ReadOnlyCollection<BLRummyPlayerTurn>(playerTurns);
         }
         
         /// <summary>
@@ -73,15 +79,45 @@
         }
         
         /// <summary>
+        /// Количество очков игрока до начала этого раунда
+        /// </summary>
+        public int PointsBeforeRound
+        {
+            // Assumes that the total sent by the server already includes the change made in this
+            // round.
+            get
+            {
+                return this.totalPoints - this.pointsChange;
+            }
+        }
+        
+        /// <summary>
         /// Ходы игрока в этом раунде
         /// </summary>
         public IList<BLRummyPlayerTurn> Turns
         {
-            // Returns the inner list itself, so callers can change it even though the field is
-            // readonly.
+            // The list is read-only: callers can read, count and index it, but any attempt to
+            // change it throws NotSupportedException.
             get
             {
                 return this.turns;
+            }
+        }
+        
+        /// <summary>
+        /// Последний ход игрока в этом раунде (null, если игрок не сделал ни одного хода)
+        /// </summary>
+        public BLRummyPlayerTurn LastTurn
+        {
+            // The turns keep the order in which the transport sent them.
+            get
+            {
+                if (this.turns.Count == 0)
+                {
+                    return null;
+                }
+
+                return this.turns[this.turns.Count - 1];
             }
         }
         
@@ -96,12 +132,24 @@
             }
         }
         
+        /// <summary>
+        /// Остались ли у игрока карты в этом раунде
+        /// </summary>
+        public bool HasRemainingCards
+        {
+            // Only tells whether the server sent any text; the text itself is not parsed.
+            get
+            {
+                return !string.IsNullOrEmpty(this.finalRemainingCards);
+            }
+        }
+        
         #region Fields
         private readonly string nickname;
         private readonly string playerRoundResult;
         private readonly int pointsChange;
         private readonly int totalPoints;
-        private readonly List<BLRummyPlayerTurn> turns;
+        private readonly ReadOnlyCollection<BLRummyPlayerTurn> turns;
         private readonly string finalRemainingCards;
         #endregion
     }
